When an approach goes through the Case10 adjustment, its thru figures become a token 1 vehicle in 1 lane, its left lane group is copied over the thru slot, and the shared fake-thru markers are overwritten. None of this reaches the application log, and a real thru volume that was read in is dropped without comment. Make the adjustment traceable per approach, with a warning whenever actual thru demand is discarded. Calculated results and the existing report message must stay exactly as they are.

Case10 does two things that are hard to reconstruct afterwards. It returns figures through its ref parameters, and it rewrites shared state: the left lane group is deep-copied into the thru slot, HCM7th_flagLanesModified becomes true and HCM7th_approachIndexWithFakeThru takes the current index. The figures read at the start go to WriteOriginalVolumesAndLanesToTextFile and a summary is appended to currentMessage, but nothing goes to a logger. Someone looking at a strange thru group has no application log entry tying it to this step.

The most serious gap is the thru demand. The method sets volThru to 1 and lanesThru to 1 as constants, whatever _volThru and _lanesThru held. That is right when the approach has no thru movement, but if a real one is read, it disappears quietly. Take approach 2 with a thru volume of 40 in 1 lane. Today the caller gets 1 in 1 lane, and no warning marks the loss. With the change the caller still gets 1 in 1 lane, and a warning names approach 2, the volume 40 and the 1 lane that were replaced. I test volume and lanes separately, because a lane with zero volume is also at odds with this case.

The second gap is the shared markers. HCM7th_approachIndexWithFakeThru holds a single index, so a second approach taking this path replaces the first one's record. I want the previous flag and index logged just before they are overwritten, since afterwards they cannot be recovered. I considered a warning when the flag is already true with a different index, but the flag's name speaks only of modified lanes, so other adjustments probably set it too, and a stale index would then raise false alarms. Debug level with the raw values is the honest choice. The same entry says whether the thru slot was empty or held a group that the copy overwrote, so that has to be captured before DeepCopyLaneGroup runs.

The third entry comes once the outputs are settled and sets each outgoing volume beside the one that was read. That makes the rounding visible: a right volume of 12.5 leaves as 13 because midpoints round away from zero. Today the two numbers are not set side by side at this point; afterwards one debug line says right 13, read 12.5, in 0 lanes. The zero lanes are deliberate for the right movement here, and seeing them next to the thru figures makes that easier to follow.

I could have put all this into currentMessage instead. That string is built up for the caller and probably ends up in a report that people read or compare, so I leave its wording alone, including the "Thur" label. log4net is the better place, because levels can be configured: the trace stays silent unless debug is enabled, while lost thru demand shows at warning level. A logger named after this class lets Case10 be switched on by itself.

The debug calls sit behind IsDebugEnabled so their arguments are not boxed for nothing; the warning needs no such guard because its condition should rarely hold. The new code only reads existing values, so the ref outputs, the lane groups and the markers come out as before. Reading the thru slot early uses the same array and index that the deep copy uses on the next statement, so it adds no new way to fail.

A test could attach an in-memory appender and run the adjustment with zero thru volume and lanes, expecting no warning, then with 40 in 1 lane, expecting exactly one that carries the approach index and both figures. It should also run a second approach after a first and check that the debug entry reports the first one's index as the previous value. In every run volThru and lanesThru must both be 1 and currentMessage must match what it is today.

@@ -16,6 +16,9 @@
 {
 	public class HCM7th_AdjustLanesAndVolumeCase10 : THCM7th_AdjustLanesAndVolume
 	{
+		// Case10 rewrites shared lane-group state, so its steps are traced under this class's name.
+		private static readonly ILog case10Log = LogManager.GetLogger(typeof(HCM7th_AdjustLanesAndVolumeCase10));
+
 		override public void execute(int currentApproachIndex, ref int volLeft, ref int lanesLeft, ref  int volThru, ref int lanesThru, ref int volRight, ref int lanesRight, ref string currentMessage)
 		{
 			double _volLeft = 0;
@@ -27,9 +30,31 @@
 			InitializeVolumesAndLanes(ref _volLeft, ref _volThru, ref _volRight, ref _lanesLeft, ref _lanesThru, ref _lanesRight, currentApproachIndex);
 			// The original figures are logged before any lane group is changed.
 			HCM7thSignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, _volLeft, _volThru, _volRight, _lanesLeft, _lanesThru, _lanesRight, 7);
+			if (case10Log.IsDebugEnabled)
+			{
+				case10Log.DebugFormat("Case10: approach {0} read as left {1} in {2} lanes, thru {3} in {4} lanes, right {5} in {6} lanes.",
+					currentApproachIndex, _volLeft, _lanesLeft, _volThru, _lanesThru, _volRight, _lanesRight);
+			}
+			// No thru demand is expected here. Any that was read is lost to the token volume below.
+			if (_volThru > 0 || _lanesThru > 0)
+			{
+				case10Log.WarnFormat("Case10: approach {0} was read with thru volume {1} in {2} lanes; it is replaced by a token volume of 1 in 1 lane.",
+					currentApproachIndex, _volThru, _lanesThru);
+			}
+			// Noted before the copy, which fills the slot either way.
+			bool thruSlotWasEmpty = HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_localThruLaneGroup[currentApproachIndex] == null;
 			// The thru slot is passed by ref, so DeepCopyLaneGroup creates and stores a new group
 			// there if the slot is empty.
 			HCM7thSignalSupport_ReadLanesAndVolumesUnit.DeepCopyLaneGroup(ref HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_localThruLaneGroup[currentApproachIndex], ref HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_localLeftLaneGroup[currentApproachIndex]);
+			// The previous marker values are logged here because they are overwritten next.
+			if (case10Log.IsDebugEnabled)
+			{
+				case10Log.DebugFormat("Case10: approach {0} left group copied to thru slot ({1}); flagLanesModified was {2}, approachIndexWithFakeThru was {3}.",
+					currentApproachIndex,
+					thruSlotWasEmpty ? "slot was empty" : "existing group overwritten",
+					HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_flagLanesModified,
+					HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_approachIndexWithFakeThru);
+			}
 			// These two shared values record that this approach's thru group is synthetic.
 			HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_flagLanesModified=true;
 			HCM7thSignalSupport.HCM7thSignalSupportUnit.HCM7th_approachIndexWithFakeThru = currentApproachIndex;
@@ -51,6 +76,15 @@
 			lanesThru = 1;
 			volRight = (int)Math.Round(_volRight, MidpointRounding.AwayFromZero);
 			lanesRight = 0;
+			// Outgoing volumes are logged beside the ones read, so rounding and the token thru show up.
+			if (case10Log.IsDebugEnabled)
+			{
+				case10Log.DebugFormat("Case10: approach {0} adjusted to left {1} (read {2}) in {3} lanes, thru {4} (read {5}) in {6} lanes, right {7} (read {8}) in {9} lanes.",
+					currentApproachIndex,
+					volLeft, _volLeft, lanesLeft,
+					volThru, _volThru, lanesThru,
+					volRight, _volRight, lanesRight);
+			}
 			currentMessage+="Case10 : Shared LR on terminating leg of 3 legged intersection. "+System.Environment.NewLine;
 			currentMessage+="Left: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volLeft)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesLeft)+" lanes."+System.Environment.NewLine;
 			currentMessage+="Thur: "+GrapHelpUnit.GrapHelpUnitUnit.dStr(volThru)+"in "+GrapHelpUnit.GrapHelpUnitUnit.dStr(lanesThru)+" lanes."+System.Environment.NewLine;
